The class summary promises that a page moved into another project lands at the front of its pages there, yet the only move covered starts at the root of the activity. A page that already belongs to one project and goes to another is never tried, so a move that left the page listed in its old project, or disturbed the pages around it, would go unnoticed. Please cover that move through the saved file, checking the pages and their order in both projects. The existing checks should stay as they are.

The header comment says what the present test does: it moves the root page into a project, places it before the first page, and reopens the file read-only to check the new order. The class summary claims something wider, that a page moved into another project lands at the front of its pages there. The word "another" suggests a page that starts in one project and ends in a second, and that is the case nobody exercises. I want the tests to match the sentence that describes them.

The gap matters because a move has two halves: the page has to arrive in the new project and it has to leave the old one. When the source is the root, the second half concerns only the root's own list. A project is a record that was itself added to the file, so taking a page out of its list is probably a separate write from taking one out of the root's list. I would still have to look at MoveTo to be sure how much code the two share, but the test should hold whichever way it is built.

I build an activity with two projects. Unit 1 holds A, B and C, and Unit 2 holds D and E. The page that moves is B, the middle one. If I moved A or C, a fault that dropped the first or last entry regardless of which page was asked for could look right by accident. With B, the remaining pages have to be exactly A and C, in that order, so both a wrong removal and a reshuffle show up. Two pages in the target let me see that D and E keep their own order behind the newcomer.

Worked through with values, the outline before the move reads "Unit 1: A, B, C" and "Unit 2: D, E". After B is moved and placed ahead of the first page of Unit 2, the file should read "Unit 1: A, C" and "Unit 2: B, D, E". Suppose a move added B to its new project but forgot to take it out of the old one. The outline would then be "Unit 1: A, B, C" and "Unit 2: B, D, E", and the comparison fails on its first entry. With only a page from the root being moved, as today, that state between two projects never arises, so nothing would catch it.

I check the layout once right after reopening, before anything moves. That pins the starting point in the file itself and separates two kinds of failure: if the pages were not saved properly in the first place, the first comparison says so, and the blame does not fall on the move. The final comparison then runs on a fresh MpsManager opened with FileAccess.Read, so it reflects what was written to disk, not what the earlier manager still holds in memory.

For the comparisons I prefer one string per project over separate assertions on each list of names. Each string carries the project name and its pages in order, so a single Assert.Equal covers the number of projects, their order, and the contents of both. A small private method produces these strings from the tree that ActivityTreeNodeBuilder builds, with tags and thumbnails switched off since neither plays a part here. It assumes that everything at the root is a project, which is true of this activity; a page at the root would need different treatment, so I do not push the older test through it.

The other option is to stretch the existing test with a second project and a second move. I decide against it. That method already follows one story from building to reopening, and an extra move would make its later expectations depend on two operations at once. A separate fact with its own file gives a clear name to whatever breaks, and the existing assertions remain untouched.

A second test needs a second temporary file, and that is the one thing worth sharing. Today the name is composed inline from "activity ", a Guid in "N" format and ".bpf", which comes to 45 characters after the temp folder. I move that expression as it stands into a private method, with the remark about the 32 hex digits beside it, so both tests get the same shape of name and never the same file. The new test deletes its file in a finally block just as the first one does, so a failed assertion leaves nothing behind.

Two descriptions have to follow. The header speaks of a single file and a single move, so it should mention the second test and say that each file is temporary. The summary should add that the page leaves the place it came from, because that is now checked between projects as well. Everything the new test calls on the project classes is already used in the same manner here, and no further using directive is needed.

@@ -2,7 +2,8 @@
  * Builds a project file with MpsManager: one page at the root, and a project with two pages and a
  * tags property. It then reopens the file and reads it back through ActivityTreeNodeBuilder. Next
  * it moves the root page into that project through an MpsContext, places it before the first page,
- * and reopens the file read-only to check the new order. The file lives in the temp folder under a
+ * and reopens the file read-only to check the new order. A second test moves the middle page of one
+ * project to the front of another and reads both back. Each file lives in the temp folder under a
  * unique name and is deleted in finally.
  */
 using System;
@@ -17,16 +18,14 @@
     /// <summary>
     /// An activity as the activity manager lists and reorders it: the projects and pages saved to
     /// a project file come back as the activity's tree, and a page moved into another project
-    /// lands at the front of its pages there, in the file.
+    /// lands at the front of its pages there and leaves the place it came from, in the file.
     /// </summary>
     public class ActivityTreeTests
     {
         [Fact]
         public void SavedActivity_ListsItsPages_AndAMovedPageStaysMoved()
         {
-            // Guid format "N" gives 32 hex digits without hyphens, so each run writes its own
-            // file.
-            string file = Path.Combine(Path.GetTempPath(), "activity " + Guid.NewGuid().ToString("N") + ".bpf");
+            string file = NewActivityFile();
             try
             {
                 var manager = new MpsManager();
@@ -82,5 +81,55 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void PageMovedBetweenProjects_LeavesTheOldOne_AndLeadsTheNewOne()
+        {
+            string file = NewActivityFile();
+            try
+            {
+                var manager = new MpsManager();
+                Assert.True(manager.Open(file, FileAccess.ReadWrite));
+                var source = new MpsProject("Unit 1");
+                manager.AddRecord(manager.RootProject, source);
+                manager.AddRecord(source, new MpsPage("A"));
+                // B has a neighbour on each side, so removing the wrong page would show.
+                int movedId = manager.AddRecord(source, new MpsPage("B"));
+                manager.AddRecord(source, new MpsPage("C"));
+                var target = new MpsProject("Unit 2");
+                int targetId = manager.AddRecord(manager.RootProject, target);
+                manager.AddRecord(target, new MpsPage("D"));
+                manager.AddRecord(target, new MpsPage("E"));
+                manager.Close();
+
+                var reopened = new MpsManager();
+                Assert.True(reopened.Open(file, FileAccess.ReadWrite, copyComponents: true));
+                Assert.Equal(new[] { "Unit 1: A, B, C", "Unit 2: D, E" }, Outline(reopened));
+                var context = new MpsContext(reopened);
+                var page = context.GetPage(movedId);
+                var targetFolder = context.GetProject(targetId);
+                Assert.True(page.MoveTo(targetFolder));
+                Assert.True(targetFolder.SetOrderOf(page, targetFolder.FirstPage(), forward: false));
+                reopened.Close();
+
+                var again = new MpsManager();
+                Assert.True(again.Open(file, FileAccess.Read));
+                Assert.Equal(new[] { "Unit 1: A, C", "Unit 2: B, D, E" }, Outline(again));
+                again.Close();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Guid format "N" gives 32 hex digits without hyphens, so each call names its own file.
+        private static string NewActivityFile() =>
+            Path.Combine(Path.GetTempPath(), "activity " + Guid.NewGuid().ToString("N") + ".bpf");
+
+        // One string per project at the root: its name, then the names of its pages in order.
+        private static string[] Outline(MpsManager manager) =>
+            new ActivityTreeNodeBuilder().BuildTree(manager.RootProject, includeTags: false, includeThumbnails: false)
+                .Children.Select(p => p.Name + ": " + string.Join(", ", p.Children.Select(n => n.Name))).ToArray();
     }
 }
